The flight path of the crescendo bullet depends on the rendered frame rate. Its speed gain, weave phase and spin each advance by a fixed amount per frame, while its movement is already scaled by elapsed time. On a slower device the bullet accelerates less, weaves more slowly and turns less, so the same weapon plays differently.

Let a bullet opt in to motion that follows elapsed time, with a configurable frame rate that says where its existing tuning values were chosen. Bullets that do not opt in must fly exactly as they do today.

The bullet's motion mixes two notions of time. The position step multiplies by Time.smoothDeltaTime, so for a given speed and direction the distance covered follows the clock. The quantities that feed or accompany that step do not: mSpeed gains mTotalTurnCount * mLife on every frame, and once mLife passes mWaveTime, mTurnValue gains mTurnSpeed on every frame and the transform rotates by forwardVec.x degrees on every frame. All three run at whatever rate the device renders, and the speed error then carries into the position.

The sizes are not subtle. With mTotalTurnCount at 50, one second at a steady 60 fps adds 50 times the sum of 1/60, 2/60 and so on up to 1, which is 1525. The same second at 30 fps adds only 775. With mTurnSpeed at 0.002, a full sine cycle takes 1000 frames, so about 16.7 seconds at 60 fps and about 33.3 at 30. At the peak of the sine, with mMaxTurnAngle at 5, the spin is 300 degrees per second at 60 fps and 150 at 30.

I want one factor that says how many tuned steps the current frame stands for. It is 1 by default. When mTimeBasedMotion is on, it is Time.smoothDeltaTime * mReferenceFrameRate, so with a reference of 60 a 60 fps frame counts as 1 and a 30 fps frame counts as 2. Multiplying the three per-frame amounts by it keeps the tuning values in their present units. At 30 fps the phase then rises by 0.004 per frame, a cycle takes 500 frames or about 16.7 seconds, and the peak spin is 10 degrees per frame, again 300 per second.

The obvious alternative is to multiply the three amounts directly by Time.smoothDeltaTime. That turns every value into a per-second one, so 0.002 would have to become 0.12 to keep its feel at 60 fps, and any value set elsewhere would silently mean something else. Moving the whole motion to a fixed timestep is a bigger change in how the bullet updates and would affect every bullet at once. The reference rate has to be a field and not a fixed 60, because a bullet may well have been tuned on a device running at 30.

The option is off by default because the weapon code relies on the present behaviour. WeaponChild sets mSpeed, InitMoveDirection and isLeft on these bullets, and those assignments keep their meaning. With the option off the factor is exactly 1f, and multiplying a float by 1f does not alter it, so the speed, phase and rotation come out the same as now. Bullets already configured in prefabs should pick up the false default, though that is worth confirming in the editor.

One place needs care. forwardVec.x is used twice, once for the rotation and once in the position step, which already multiplies by Time.smoothDeltaTime. If I scaled forwardVec itself, the sideways drift would be time-scaled twice. So the factor belongs on the argument to transform.Rotate only, and both position lines stay as they are. The comments that speak of amounts per frame also need to speak of steps, since a frame is no longer always one step.

The result is close across frame rates, not identical. The speed gain uses the value of mLife at each frame, so it is still a sum over discrete samples: one second gives 1525 at 60 fps and 1550 at 30 fps with the option on. That is under two percent, against a factor of about two today. I could integrate the growth exactly, but then a bullet running at its reference rate would no longer match its old flight, and that match is the more useful property. A reference rate of zero simply stops the growth, weave and spin, which is what the number says, so I leave it unguarded.

A test should pin two things. With the option off, the speed and rotation after a fixed number of frames must equal the present values. With it on, runs of equal duration at 30 and 60 fps should end with nearly equal speed, heading and weave phase, and the 60 fps run should match the option-off run at a reference of 60. Time.captureFramerate is probably the easiest way to hold the rate steady; smoothDeltaTime may need a few frames to settle, so the comparison should carry a tolerance.

@@ -26,6 +26,14 @@
 	public float mTurnSpeed = 0.002f;
 	public float mMaxTurnAngle = 5f;
 	public float mWaveTime = 0.5f;
+	
+	// When off, the speed gain, the weave phase and the spin advance by a fixed amount per
+	// rendered frame, so the flight path depends on the frame rate. When on, the same amounts
+	// are scaled by elapsed time.
+	public bool mTimeBasedMotion = false;
+	// Frame rate at which the time-based flight matches the per-frame one. Only read when
+	// mTimeBasedMotion is on.
+	public float mReferenceFrameRate = 60f;
 	
 	private float ZPositionLimit = 1600f;
 	private float XPositionLimit = 1000f;
@@ -65,25 +73,34 @@
 		mPrevLife = mLife;
 		
 		Vector3 pos = transform.position;
-		// Speed grows by mTotalTurnCount times the current life each frame, so acceleration rises
-		// over time; with 50 at a life of 1 s, the bullet gains 50 per frame.
-		mSpeed += mTotalTurnCount * mLife;
+		// Number of tuned steps this frame stands for. It is 1 unless the motion is time-based;
+		// with a reference of 60, a frame at 30 fps then counts as 2 steps.
+		float frameStep = 1f;
+		if(mTimeBasedMotion)
+		{
+			frameStep = Time.smoothDeltaTime * mReferenceFrameRate;
+		}
+		
+		// Speed grows by mTotalTurnCount times the current life each step, so acceleration rises
+		// over time; with 50 at a life of 1 s, the bullet gains 50 per step.
+		mSpeed += mTotalTurnCount * mLife * frameStep;
 		
 		if(mLife > mWaveTime)
 		{
-			mTurnValue += mTurnSpeed;
+			mTurnValue += mTurnSpeed * frameStep;
 			
-			// mTurnValue rises by mTurnSpeed per frame, so one full sine cycle takes 2 /
-			// mTurnSpeed frames, which is 1000 at 0.002. When mRight is false the sideways sign
-			// flips.
+			// mTurnValue rises by mTurnSpeed per step, so one full sine cycle takes 2 /
+			// mTurnSpeed steps, which is 1000 at 0.002. A step is one frame unless
+			// mTimeBasedMotion is on. When mRight is false the sideways sign flips.
 			float sinValue = Mathf.Sin(Mathf.PI * mTurnValue);
 			
 			if(!mRight) sinValue = -sinValue;
 			forwardVec = new Vector3((sinValue * mMaxTurnAngle), 0f, 1f);
 			
-			// The rotation is cumulative, by forwardVec.x degrees each frame; forwardVec is not
-			// normalised, so the drift also adds to the distance moved.
-			transform.Rotate(new Vector3(0, 1, 0) * forwardVec.x);
+			// The rotation is cumulative, by forwardVec.x degrees each step; forwardVec is not
+			// normalised, so the drift also adds to the distance moved. Only the rotation takes
+			// frameStep, since the move below is already scaled by the frame time.
+			transform.Rotate(new Vector3(0, 1, 0) * forwardVec.x * frameStep);
 		
 			pos += forwardVec * mSpeed * Time.smoothDeltaTime;
 		}
